The locale override gives up too early. As soon as a Locales key exists under the current user, the machine-wide settings are ignored, even when the user's key says nothing about the running program. One mistyped or wrongly typed entry likewise hides a good default beside it. An administrator's machine-wide language then silently has no effect.

Unusable or missing entries should be passed over, and the search should continue through the user's settings and then the machine's. Anything that picks a culture today must keep picking the same one, and an empty entry must still mean no override.

InitLocaleOverride chooses its source of settings before it knows whether that source has anything to say. It opens the Locales key under Registry.CurrentUser and opens the one under Registry.LocalMachine only when the first call returns null. From then on it works with the single key in l. The test is whether the key exists, while the question that matters is whether the key holds an answer.

The gap shows with a user key that exists but has neither a value for the running module nor a default, while the machine key has a default of "de-DE". Under the present lines l is the user key, GetValue(filename) returns null, GetValue(String.Empty) returns null, and locale is not a string. OverrideUICulture stays null and the thread keeps its own UI culture. The "de-DE" entry is never read. A user key can probably end up in that state easily, for instance when another program has its own value there.

The same haste appears one level down. The default value is read only when the module's value is null, so any module value at all shuts the default out. Suppose the user key holds "not a culture" for the module and "fr-FR" as the default. Today the name reaches the CultureInfo constructor, which throws. The exception is recorded and cleared in ExceptAddr, and no override results. A number stored where a string belongs fails more quietly still: the "locale is string" test rejects it and nothing else is tried.

So I treat the lookup as an ordered list of entries and stop at the first one that settles the matter. The order is the user's module entry, the user's default, the machine's module entry, the machine's default. With the first example the two user entries are missing, the loop goes on to the machine key, and the result is "de-DE" if the machine has no module entry of its own. With the second, the bad name is passed over and "fr-FR" is used.

I considered asking for the module entry in both keys first and only then for the defaults, on the grounds that a specific entry should beat a general one. That would change results that work today: a user default currently wins over a machine entry for the module, because the machine key is not opened at all. Finishing the user key before touching the machine key keeps every present success as it is, and new outcomes arise only where the present code ends with no override.

The empty string needs a decision of its own. At present an empty module value is not null, so the default is not consulted, and it is not turned into a culture either. In effect it lets one program opt out of a shared default. If I lumped it in with the unusable entries, that program would suddenly pick up the user's default or the machine's. I therefore let an empty string end the search with no override, at whichever position it occurs. A user key with an empty default also keeps the machine key out, just as it does now.

A value that is not a string is different. Nobody can express a culture or a deliberate opt-out that way under the present reading, so I count it as a broken entry and move on, as with a name that the constructor refuses. That gives three outcomes for an entry: it names a culture, it asks for none, or it is of no use. The caller only needs to know whether to continue, so a bool is enough, with the culture itself going into OverrideUICulture as before.

That judgement now applies to as many as four values, so it belongs in one place. I move it into a private method, ApplyLocaleEntry, which takes the value already read and the IsRunningExe flag. Its inner steps keep their present order: FindCulture is asked first only when IsRunningExe is true, and the constructor is used when that gave null or was not tried. A constructor failure is still recorded and cleared in ExceptAddr, and the method then returns false. Writing the steps inline would mean another loop inside an already deep nest, plus a flag to leave both loops.

The permission assert deserves care, because it covers only the method that makes it and whatever that method calls. All registry reads stay in InitLocaleOverride, inside the try whose finally calls RevertAssert. ApplyLocaleEntry receives a plain object and never touches the registry. FindCulture and the constructor run while the assert is active, and that is already so today, so its reach does not grow.

The module name is still worked out only after a key has been opened. If neither key exists, the process's main module is not queried, which matters because that query can fail in its own right. If both keys exist and the first settles nothing, the name is computed a second time. That happens at most once more per search, and lifting it out of the loop would either make it unconditional or need extra state, so I leave it where it is.

Since two keys may now be opened in one search, I close each one once its entries have been tried. The present lines never close l. An exception thrown in between still leaves the handle to the finalizer, as today, and I do not think a nested using block is worth the extra indentation here.

Errors around the search keep their meaning. A SecurityException is still swallowed by the same handler and still results in no override, but it can now also come from the machine key after the user key has been read without result. It ends the whole search. The comment there says the exception is handled "in the same way" as the one above it, and that neighbour moves into the new method, so I reword the comment to stand on its own. The description at the top of the file needs the same attention, since the order of lookups and the role of the empty string are now part of what the routine promises.

Nothing changes for code that uses SysUtils for other work. Number formatting through FloatToStrF and parsing through StrToBool keep their signatures, and InitLocaleOverride keeps its own, so the delegate type it is assigned to still fits. What a program may notice is a different UI culture on a machine where a usable entry was being passed by, and that is the purpose.

Tests should pin down the order and the stopping rule. An empty user key with a machine default of "de-DE" must give "de-DE". A bad user module entry beside a user default of "fr-FR" must give "fr-FR", and so must a numeric module entry. An empty user module entry with a machine default present must leave the thread's culture alone. A user default must still beat a machine module entry. Because OverrideUICulture is set after the first call, each case has to reset it to null or run in a fresh process.

@@ -1,8 +1,9 @@
 /*
  * Picks the thread's UI culture from an optional registry override and wires that routine into the
  * Delphi runtime. InitLocaleOverride reads the Software\Borland\Locales key, first under the
- * current user and then under the local machine. It looks up a value named by the running module's
- * path, then the unnamed default value, and turns a non-empty string into a CultureInfo. It stores
+ * current user and then under the local machine. Under each it looks up a value named by the running
+ * module's path, then the unnamed default value. The first one that gives a CultureInfo wins, and
+ * an empty string ends the search without one; unusable values are passed over. It stores
  * the result in OverrideUICulture and applies it to the current thread. InitializeUnits hands
  * InitLocaleOverride to the System unit as a delegate before running the other SysUtils setup
  * steps.
@@ -25,6 +26,10 @@
         #region Delphi routine declarations
         #region SysUtils.InitLocaleOverride()
         /// <summary> Delphi routine InitLocaleOverride in unit SysUtils.pas. </summary>
+        /// <remarks>
+        /// Entries are tried in this order: user key by module path, user default, machine key by
+        /// module path, machine default. The first entry that settles the locale ends the search.
+        /// </remarks>
         internal static void InitLocaleOverride()
         {
             // When this call returns normally, OverrideUICulture is non-null, either the override
@@ -39,15 +44,14 @@
                     rp.Assert();
                     try
                     {
-                        RegistryKey l = Registry.CurrentUser.OpenSubKey(@"Software\Borland\Locales", false);
-                        if (l == null)
+                        // The user's key comes first. The global machine settings are checked as
+                        // well when that key is missing or holds no entry that settles the locale.
+                        foreach (RegistryKey hive in new RegistryKey[] { Registry.CurrentUser, Registry.LocalMachine })
                         {
-                            // Our local registry settings could not be opened.
-                            // Now check the global machine settings for a locale.
-                            l = Registry.LocalMachine.OpenSubKey(@"Software\Borland\Locales", false);
-                        }
-                        if (l != null)
-                        {
+                            RegistryKey l = hive.OpenSubKey(@"Software\Borland\Locales", false);
+                            if (l == null)
+                                continue;
+
                             // Convert the module name of the entry module to be used
                             // as the key to extract the right locale setting
                             bool IsRunningExe = (Assembly.GetEntryAssembly() == null);
@@ -61,44 +65,16 @@
 
                             // The value name is the full module path, so each executable can have
                             // its own locale entry beside the shared default.
-                            object locale = l.GetValue(filename);
-                            if (locale == null)
+                            bool settled = ApplyLocaleEntry(l.GetValue(filename), IsRunningExe);
+                            if (!settled)
                             {
-                                // No locale override for this module.
+                                // No usable locale override for this module.
                                 // Try the global locale, which is using the empty Key.
-                                locale = l.GetValue(String.Empty); // "(Default)" = override with no NAME
+                                settled = ApplyLocaleEntry(l.GetValue(String.Empty), IsRunningExe); // "(Default)" = override with no NAME
                             }
-                            // Values that are not strings, and empty strings, leave the override
-                            // null, so the thread's current UI culture is kept below.
-                            if (locale is string)
-                            {
-                                // Create a new culture to set and use it as the override.
-                                if ((locale as string) != String.Empty)
-                                {
-                                    if (IsRunningExe)
-                                        OverrideUICulture = FindCulture(locale as string);
-                                    // This branch is reached when FindCulture was not tried or
-                                    // gave null; the CultureInfo constructor then parses the name
-                                    // directly.
-                                    if (OverrideUICulture == null)
-                                    {
-                                        try
-                                        {
-                                            OverrideUICulture = new CultureInfo(locale as string);
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            // An unusable culture name throws here; the exception
-                                            // is recorded and cleared, and OverrideUICulture stays
-                                            // null.
-                                            Object exceptionObject = ex is RuntimeWrappedException ? ((RuntimeWrappedException)ex).WrappedException : ex;
-                                            Borland.Delphi.Units.System.ExceptAddr = exceptionObject;
-                                            Borland.Delphi.Units.System.ExceptAddr = null;
-                                             // must not be a valid culture
-                                        }
-                                    }
-                                }
-                            }
+                            l.Close();
+                            if (settled)
+                                break;
                         }
                     }
                     finally
@@ -108,8 +84,9 @@
                 }
                 catch (SecurityException ex)
                 {
-                    // A SecurityException from the assert or the registry calls is swallowed in
-                    // the same way, so a missing permission only means no override.
+                    // A SecurityException from the assert or from reading either key ends the
+                    // search. It is recorded and cleared, so a missing permission only means no
+                    // override.
                     Object exceptionObject = ex;
                     Borland.Delphi.Units.System.ExceptAddr = exceptionObject;
                     Borland.Delphi.Units.System.ExceptAddr = null;
@@ -124,6 +101,7 @@
                 }
                 if (OverrideUICulture == null)
                 {
+                    // No entry gave a culture, or an empty string asked for none.
                     OverrideUICulture = Thread.CurrentThread.CurrentUICulture;
                 }
                 else
@@ -137,6 +115,45 @@
             }
         }
         #endregion SysUtils.InitLocaleOverride()
+
+        #region SysUtils.ApplyLocaleEntry()
+        /// <summary> Tries one value of a Locales key as the source of OverrideUICulture. </summary>
+        /// <returns>
+        /// True when the entry settles the search, false when the next entry has to be tried.
+        /// </returns>
+        private static bool ApplyLocaleEntry(object locale, bool IsRunningExe)
+        {
+            // A missing value and a value that is not a string say nothing about the locale.
+            string name = locale as string;
+            if (name == null)
+                return false;
+            // An empty string asks for no override, so later entries must not supply one.
+            if (name == String.Empty)
+                return true;
+
+            // Create a new culture to set and use it as the override.
+            if (IsRunningExe)
+                OverrideUICulture = FindCulture(name);
+            // This branch is reached when FindCulture was not tried or gave null; the
+            // CultureInfo constructor then parses the name directly.
+            if (OverrideUICulture == null)
+            {
+                try
+                {
+                    OverrideUICulture = new CultureInfo(name);
+                }
+                catch (Exception ex)
+                {
+                    // An unusable culture name throws here; the exception is recorded and
+                    // cleared, and OverrideUICulture stays null.
+                    Object exceptionObject = ex is RuntimeWrappedException ? ((RuntimeWrappedException)ex).WrappedException : ex;
+                    Borland.Delphi.Units.System.ExceptAddr = exceptionObject;
+                    Borland.Delphi.Units.System.ExceptAddr = null;
+                }
+            }
+            return OverrideUICulture != null;
+        }
+        #endregion SysUtils.ApplyLocaleEntry()
 
         #region SysUtils.InitSysUtils()
         /// <summary> Delphi routine InitSysUtils in unit SysUtils.pas. </summary>
